The timer tests only cover half of what the timer settings promise. The disabled case counts completion records right after start-up, so a timer that ignores the switch and runs a second later would still pass. Nothing checks that the configured interval actually spaces the runs out, so a timer firing far too often would not be caught. The tests should show that a disabled service stays idle past several would-be ticks, and that a long interval gives the start-up run and no second run soon after.

The timer behaviour is pinned by two tests today. Start_LogsCompletion_AndAgainOnEachTimerTick sets AssetDiscovery:Timer:Interval to one second. It polls Completions in a hand-written loop of up to 50 passes at 100 ms, asserts exactly one record, then runs the same loop again until two records appear. Start_WhenDisabled_DoesNoWork sets AssetDiscovery:Enabled to false and asserts zero right away. Its own comment admits it counts immediately, with no wait.

That immediate count is the weak spot. Reading Services starts the host, and the snapshot is taken in the same breath. A timer that ignored the Enabled switch and did its first run even a fraction of a second later would leave zero records at that moment, and the test would pass. The check cannot tell "disabled" from "not yet". The test also sets no interval, so it inherits whatever the default is. If that default is long, even a later poll would prove little.

The other gap is the interval itself. The tick test shows that a one-second interval produces a second run within about five seconds. It would pass just as well if the timer fired every 100 ms or ignored the setting entirely. No test shows that a long interval holds the next run back.

What I want to cover: the disabled service with a short interval still has zero records after several seconds, and a service with an interval of one hour produces its first record and then no second one for a while. The first-run expectation rests on the tick test's name and its "exactly one" assertion, which say a run completes at start rather than only on the first tick. So I take it that a run at start happens whatever the interval is. That is probably how the service schedules itself, and the new test will confirm it.

Both new checks need the same polling the tick test already writes out twice, but with different bounds. The disabled case waits for a record that should never come, and the long-interval case waits for a second record that should never come. Copying the loop two more times would leave four near-identical loops. So I add one private helper next to Completions. It polls every 100 ms until the count reaches a wanted number or a given number of polls runs out, and returns the last count it read. The default of 50 polls keeps the tick test's five-second budget. The tick test then calls it for one and for two records. Its assertions stay as they are: exactly one after the first wait, now checked on the count the helper returns, and at least two after the second, re-read through Completions as before.

Worked through the disabled case: with Enabled false and a one-second interval, the immediate count is 0 today and stays 0. The new wait of 30 polls asks for at least one record. If the switch is honoured, it returns 0 after about three seconds and the assertion of 0 holds. If the timer ran anyway, roughly three ticks would fit in that window. The helper would return 1 as soon as the first record appeared, and the test would fail instead of passing as it does now. The test turns from void into async Task for the awaited wait, which xUnit accepts without any other change.

For the long interval of 01:00:00, the first wait should return 1 within five seconds. The second wait asks for two records over 20 polls, about two seconds. With an hour-long interval no tick can fall in that window, so it returns 1 and the test asserts 1. A timer that fired much more often than configured, or ignored the setting, would show 2 there.

These waits add about five seconds of wall time to the suite. That is fine in the "devices" collection, which already runs serially. I keep the poll counts modest rather than trying to prove hour-long behaviour. The comments say in each test why the chosen window is long enough to mean something. The old "Polls up to 50 times" comment in the tick test moves onto the helper, since the loop no longer lives there.

@@ -74,25 +74,33 @@
             return service.Services.GetFakeLogCollector().GetSnapshot().Count(r => r.Message == "CoreService execution completed.");
         }
 
-        [Fact]
-        public async Task Start_LogsCompletion_AndAgainOnEachTimerTick()
-        {
-            using var service = Start(("AssetDiscovery:Timer:Interval", "00:00:01"));
-            // Polls up to 50 times at 100 ms, about five seconds, for the first completion.
-            for (var wait = 0; wait < 50 && Completions(service) < 1; wait++)
+        /// <summary>
+        /// Polls the completion count every 100 ms until it reaches the wanted number or the polls
+        /// run out, and returns the last count seen. With the default of 50 polls this waits about
+        /// five seconds at most.
+        /// </summary>
+        private static async Task<int> WaitForCompletions(WebApplicationFactory<CoreService> service, int atLeast, int polls = 50)
+        {
+            var count = Completions(service);
+            for (var wait = 0; wait < polls && count < atLeast; wait++)
             {
                 await Task.Delay(100);
+                count = Completions(service);
             }
 
-            // Read as soon as the first record shows up, so exactly one run must have completed by
-            // then.
-            Assert.Equal(1, Completions(service));
+            return count;
+        }
+
+        [Fact]
+        public async Task Start_LogsCompletion_AndAgainOnEachTimerTick()
+        {
+            using var service = Start(("AssetDiscovery:Timer:Interval", "00:00:01"));
+            // Read as soon as the first record shows up, within about five seconds, so exactly one
+            // run must have completed by then.
+            Assert.Equal(1, await WaitForCompletions(service, 1));
             // With a one-second interval, the next tick should add a second record well within the
             // five-second wait.
-            for (var wait = 0; wait < 50 && Completions(service) < 2; wait++)
-            {
-                await Task.Delay(100);
-            }
+            await WaitForCompletions(service, 2);
 
             // At least two, because further ticks may keep adding records while the assertion
             // runs.
@@ -100,11 +108,25 @@
         }
 
         [Fact]
-        public void Start_WhenDisabled_DoesNoWork()
-        {
-            using var service = Start(("AssetDiscovery:Enabled", "false"));
+        public async Task Start_WhenDisabled_DoesNoWork()
+        {
+            using var service = Start(("AssetDiscovery:Enabled", "false"), ("AssetDiscovery:Timer:Interval", "00:00:01"));
             // Completions starts the host through Services and counts immediately, with no wait.
             Assert.Equal(0, Completions(service));
+            // A one-second interval would tick about three times in the next three seconds if the
+            // timer ran regardless of the switch, so the count must still be zero afterwards.
+            Assert.Equal(0, await WaitForCompletions(service, 1, 30));
+        }
+
+        [Fact]
+        public async Task Start_WithLongInterval_RunsOnceUntilTheNextTick()
+        {
+            using var service = Start(("AssetDiscovery:Timer:Interval", "01:00:00"));
+            // The run at start does not wait for the interval.
+            Assert.Equal(1, await WaitForCompletions(service, 1));
+            // An hour-long interval cannot tick in the next two seconds, so a second record would
+            // mean the timer ignores the configured interval.
+            Assert.Equal(1, await WaitForCompletions(service, 2, 20));
         }
 
         [Fact]
